An employee evaluation row stores its results per action and per method, the matching targets, and the dates of its period, but it cannot say how the employee stands against those targets. Every consumer has to compare the numbers and dates itself, and can easily disagree about unset targets or the last day. A row should be able to tell, for a given date and separately for action and method, whether there is no target, the target is met, it is missed, or the period is still running. A zero or negative target counts as none, and the final day belongs to the period. Stored columns and values must stay as they are.

Today this entity only carries data. It has ObjetivoPorAccion and ObjetivoPorMetodo as plain decimals, the corresponding results beside them, and a nullable FechaInicial and FechaFinal for the period. The summary above the decimals says outright that nothing in the class derives one from another. So the row holds everything needed to judge an outcome, yet whoever wants the judgement has to put the comparison together from four or five properties.

That comparison looks trivial but has two traps. The targets are non-nullable decimals, so a target nobody has filled in reads as 0, and a bare "result >= target" then declares it met. FechaFinal is a full DateTime, so comparing it directly with the current moment closes the period during its last day whenever the stored time is midnight. Two screens that each write their own version can easily give different answers for the same row, which is a good reason to settle the rule once, next to the data it concerns.

I want four distinct answers rather than a bool: no target, still running, met and missed. A bool would force "below target but there is still time" into the same value as "below target and it is over", and those are what someone reading an evaluation most wants to tell apart. A small enum, RHH_SituacionObjetivo, expresses this. I give its members explicit numbers with SinObjetivo at 0, so that a default value claims neither success nor failure.

The answers come from methods, not properties. A settable property would be picked up by Entity Framework as a new column, and even a read-only one could turn up in any code that walks the properties of the entity, such as a serializer. A method taking the date avoids both, and the caller decides which day counts, so nothing in here reads the clock. The cost is that Entity Framework cannot translate these methods into SQL, so they are for rows already loaded, not for use inside a query's filter.

The order of checks matters. The target is tested first: at zero or below, the answer is SinObjetivo whatever the result or date. Next, a result that reaches the target is Cumplido even while the period is open, because the number is already there. Only a result below target consults the period, through PeriodoCerrado, which compares calendar dates and returns false when FechaFinal is null. A row without an end date therefore never reports a miss. I leave FechaInicial out, since a date before the start simply falls under EnCurso. I also leave EstadoEvalEmpl alone: it is a bare byte with no named values here, and I would be guessing at what each number means.

Take ResultPorAccion 70, ObjetivoPorAccion 80 and FechaFinal 31 March 2024 at midnight. At present the row offers just those values, and a direct comparison made at 18:00 on 31 March would call the period over. With the new methods, SituacionPorAccion gives EnCurso for that moment and NoCumplido for any time on 1 April. With ResultPorMetodo and ObjetivoPorMetodo both 0, a plain >= says the target is met, whereas SituacionPorMetodo says SinObjetivo.

This assumes a result and its target are on the same scale, which the paired names make probable but which should be confirmed against whatever fills them in. For the same reason I do not compute the results from the weightings: whether AccionPonderacion is a percentage or a fraction is not stated, and writing computed figures into stored columns would change saved data. The summary over the decimals has to be reworded, since the class now does relate these values, though it still never writes to any of them.

Tests should pin the boundaries: a result exactly equal to its target, a target of zero and one below zero, a late hour on the final day against the first moment of the next, and a null FechaFinal with a low result. One more should give action and method different outcomes on the same row, so that a mix-up between the two pairs shows. It is also worth checking that the Entity Framework model gains no column, which should hold because only methods and an enum that no property uses are introduced.

@@ -11,6 +11,17 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Where a result stands against its target on a given date.
+    /// </summary>
+    public enum RHH_SituacionObjetivo
+    {
+        SinObjetivo = 0,
+        EnCurso = 1,
+        Cumplido = 2,
+        NoCumplido = 3
+    }
 
     public class RHH_EvalFormEmpleados
     {
@@ -35,6 +46,13 @@
         public Nullable<System.DateTime> FechaCreacion { get; set; }
         public Nullable<System.DateTime> FechaInicial { get; set; }
         public Nullable<System.DateTime> FechaFinal { get; set; }
+        /// <summary>
+        /// The day of FechaFinal still belongs to the period. Without FechaFinal it never closes.
+        /// </summary>
+        public bool PeriodoCerrado(System.DateTime fecha)
+        {
+            return FechaFinal.HasValue && fecha.Date > FechaFinal.Value.Date;
+        }
         public System.Guid GuidEvalFormAcciones { get; set; }
         public System.Guid GuidEvalFormAccionMetodos { get; set; }
         /// <summary>
@@ -58,8 +76,8 @@
         [StringLength(3000)]
         public string Notas { get; set; }
         /// <summary>
-        /// These decimals are stored as set, because nothing in this class derives one from
-        /// another.
+        /// These decimals are stored as set. SituacionPorAccion and SituacionPorMetodo compare
+        /// results with their targets, but never write to any of them.
         /// </summary>
         public decimal AccionPonderacion { get; set; }
         public decimal MetodoPonderacion { get; set; }
@@ -69,5 +87,28 @@
         public decimal ObjetivoPorAccion { get; set; }
         public decimal ObjetivoPorMetodo { get; set; }
         public System.Guid GuidEvalFormEmpleado { get; set; }
+
+        /// <summary>
+        /// These are methods, not properties, so that they are never mapped to columns.
+        /// </summary>
+        public RHH_SituacionObjetivo SituacionPorAccion(System.DateTime fecha)
+        {
+            return Situacion(ResultPorAccion, ObjetivoPorAccion, fecha);
+        }
+
+        public RHH_SituacionObjetivo SituacionPorMetodo(System.DateTime fecha)
+        {
+            return Situacion(ResultPorMetodo, ObjetivoPorMetodo, fecha);
+        }
+
+        private RHH_SituacionObjetivo Situacion(decimal resultado, decimal objetivo, System.DateTime fecha)
+        {
+            // A target that was never filled in reads as 0 and must not count as met.
+            if (objetivo <= 0)
+                return RHH_SituacionObjetivo.SinObjetivo;
+            if (resultado >= objetivo)
+                return RHH_SituacionObjetivo.Cumplido;
+            return PeriodoCerrado(fecha) ? RHH_SituacionObjetivo.NoCumplido : RHH_SituacionObjetivo.EnCurso;
+        }
     }
 }
